Declining an incoming call reads the call manager's call collection up to four times, looks the same guid up twice and resolves the logger from the container for every message. This runs while the phone is ringing, so it should do each of these once.

In the decline case, `callManager.Calls` is read separately for `ContainsKey`, for `Any()`, for `First().Key` and again for the final `ContainsKey`. `MainActivity.UnityContainer.Resolve<ILogger>()` runs afresh for each of up to three messages. If `Calls` is a property that builds or copies a collection, which is probably the case for a manager shared across threads, every read pays that cost again. Each container resolve also pays for a lookup. This happens right as the user taps decline, when the broadcast should finish quickly.

I'll read `Calls` into a local once and resolve the logger once, next to the call manager. I'll also keep the lookup result in a local, `isKnownCall`, so the final check does not repeat it. I could instead drop the second lookup entirely after the fallback, but the fallback can take `CurrentCall.Id`, which may not be a key in `Calls`. So the lookup must run again, but only on that path. When it runs, it is guarded with `string.IsNullOrWhiteSpace`. Without that guard, a null `CurrentCall.Id` would hit `ContainsKey(null)` and jump to the catch, skipping `PopPage`. Today that case just logs the "not present" warning, because `IsNullOrWhiteSpace` short-circuits first. The final condition keeps the same `IsNullOrWhiteSpace` test, so outcomes and messages are unchanged.

Edge cases stay as they are. The first `ContainsKey(callGuid)` still runs before the fallback in this block, so a missing extra fails the same way as today. An empty `Calls` still skips the fallback and ends in the warning. A test should pin down the three outcomes: a known guid is rejected; an unknown guid with calls present falls back; and a fallback to a current call whose id is absent or null logs the warning and still pops the page.

Take two examples. If `Calls` holds "a" and the guid is "a", today the code reads `Calls` twice and looks "a" up twice. With the change it reads once, looks up once and rejects "a". If `Calls` holds only "a", the guid is "b" and there is no current call, today the code reads `Calls` four times and resolves the logger three times. With the change it reads once, resolves the logger once, does two lookups and still rejects "a".

@@ -56,33 +56,35 @@
                     case IncomingCallDeclineIntent:
                         DismissNotification(context);
                         var callManager = MainActivity.UnityContainer.Resolve<ICallManager>();
+                        var logger = MainActivity.UnityContainer.Resolve<ILogger>();
+                        // Reads the call collection once and looks the guid up once; the lookup is
+                        // repeated only when the fallback below picks another id.
+                        var calls = callManager.Calls;
+                        var isKnownCall = calls.ContainsKey(callGuid);
                         // Fallback when the guid is unknown but calls exist: the current call's id
                         // is used, or else the first entry's key. Example: Calls holds only "a",
                         // the guid is "b" and there is no current call, so "a" is rejected. When
                         // Calls is empty the fallback is skipped and the check below fails.
-                        if (!callManager.Calls.ContainsKey(callGuid) && callManager.Calls.Any())
+                        if (!isKnownCall && calls.Any())
                         {
-                            MainActivity.UnityContainer.Resolve<ILogger>()
-                                .LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Could not find call with guid {callGuid}.");
+                            logger.LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Could not find call with guid {callGuid}.");
                             callGuid = callManager.CurrentCall != null
                                 ? callManager.CurrentCall.Id
-                                : callManager.Calls.First().Key;
-                            MainActivity.UnityContainer.Resolve<ILogger>()
-                                .LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Using guid {callGuid} instead.");
+                                : calls.First().Key;
+                            isKnownCall = !string.IsNullOrWhiteSpace(callGuid) && calls.ContainsKey(callGuid);
+                            logger.LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Using guid {callGuid} instead.");
                         }
 
                         // Rejects only when an id remains and the call manager still holds it;
                         // otherwise it just logs a warning.
-                        if (!string.IsNullOrWhiteSpace(callGuid) && callManager.Calls.ContainsKey(callGuid))
+                        if (!string.IsNullOrWhiteSpace(callGuid) && isKnownCall)
                         {
-                            MainActivity.UnityContainer.Resolve<ILogger>()
-                                .LogMessage(LogLevel.Information, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Rejecting call with ID {callGuid}.");
+                            logger.LogMessage(LogLevel.Information, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Rejecting call with ID {callGuid}.");
                             callManager.IncomingCallReject(callGuid, false);
                         }
                         else
                         {
-                            MainActivity.UnityContainer.Resolve<ILogger>()
-                                .LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Call with ID {callGuid} not present in the list of calls.");
+                            logger.LogMessage(LogLevel.Warning, Constants.MODULE_NAME, nameof(IncomingCallBroadcastReceiver), $"Call with ID {callGuid} not present in the list of calls.");
                         }
                         
                         // The page is popped whether or not a call was rejected.
